When a report refresh fails, the status bar is simply cleared, just as it is after a success. The user gets no sign that preparing the report went wrong. After a failed refresh, the status bar should say which report could not be prepared.

Refresh shows "Preparing " + Name + " Report" when DisplayReportNameOnRefresh is set. It then runs both update functions on a pool thread. In the finally block it posts back to the UI context and always calls ShowStatusMessage(""). The catch hands the exception to onComplete, but the UI restore step never learns whether the work succeeded. So success and failure leave the status bar in the same empty state. For a report named "ECU ID", the user sees "Preparing ECU ID Report" and then a blank bar, even if fetching the data sources threw.

The fix is to record the failure inside the work item. I will declare a local Exception before the try and set it in the catch before calling onComplete. The Send callback then picks the status text from that local: an empty string when it is null, and "Failed to prepare " + Name + " Report" otherwise. Capturing the local in the closure is safe because Send is synchronous and runs after the catch has finished. I could have surfaced the error through a new property, or left it to the onComplete callback to write the status itself. But onComplete runs on the pool thread, and the UI restore already owns the status bar, so the message belongs there. I set the local before calling onComplete(e). That way the failure notice still appears if the callback itself throws.

Some edge cases follow from the existing flow. If onComplete(null) throws, the catch runs and records that exception, so the bar shows the failure text. That is correct, because the caller's handling failed. When DisplayReportNameOnRefresh is false, nothing about the status changes. When Refresh is called without a SynchronizationContext, no UI restore happens at all, same as now. Name is read again at restore time, as the flags already are. The doc comment on Refresh has to mention that a failure leaves a notice instead of clearing the bar.

A test should check two things. A throwing parameter function should leave "Failed to prepare ECU ID Report" after the restore. A succeeding one should still leave "".

@@ -58,7 +58,8 @@
         /// <summary>
         /// Returns at once. onComplete runs on a pool thread with null on success or with the
         /// exception, and its bool result is not used. The UI is restored only if Refresh was
-        /// called where SynchronizationContext.Current is set, such as the UI thread.
+        /// called where SynchronizationContext.Current is set, such as the UI thread. If the refresh
+        /// fails, the status bar is left showing a failure notice for the report instead of being cleared.
         /// </summary>
         public void Refresh(Func<Exception, bool> onComplete)
         {
@@ -74,6 +75,7 @@
             }
             ThreadPool.QueueUserWorkItem(s =>
             {
+                Exception failure = null;
                 try
                 {
                     _parameters = _updateParametersFunc();
@@ -84,6 +86,7 @@
                 }
                 catch (Exception e)
                 {
+                    failure = e;
                     onComplete(e);
                 }
                 finally
@@ -101,7 +104,10 @@
                             }
                             if (DisplayReportNameOnRefresh)
                             {
-                                MainForm.Instance.ShowStatusMessage("");
+                                // Clear the status on success; on failure keep a notice naming the report.
+                                MainForm.Instance.ShowStatusMessage(failure == null
+                                    ? ""
+                                    : "Failed to prepare " + Name + " Report");
                             }
                         }, null);
                     }
